The mission intro can only be watched at its own pace. Once it starts, the player sits through the panel scaling in, the transmission movie and the story text typed one character at a time, even on a replay. Let the player cut it short: a left click on the story panel, or a key press (Return by default, changeable or switched off per scene), should take the screen straight to its finished look with the whole story readable and the typing sound stopped. A message sound not yet reached stays silent. An intro left alone must play exactly as today.

The intro is a chain of coroutines. Animation waits for the fade, then for ScaleIn, then for StartMovie, then for MakeTextAppear, and each of those loops runs on a clock of its own. None of the loop conditions looks at anything except time, a frame index or a character index, so nothing the player does can shorten them. That is the whole cause: there is no way into the sequence from outside.

The cost falls mostly on the text. With the default timePerCharacter of 0.1, a story of 300 characters needs at least 30 seconds to type. The 4x4 sheet that the field comment uses as its example has 16 frames, so at 0.08 seconds each it adds about 1.28 seconds, and the scale takes another 0.8. Somebody who reads faster than the typing, or who is seeing the mission again, has to wait for all of it or leave without the full text.

The first design question is whether to kill the coroutines or let them finish early. They are started by name, so StopCoroutine with the same names would work. But the skip code would then have to know which stage was active, reproduce whatever the later stages set up, and get hold of the AudioSource that MakeTextAppear keeps as a local so that the typing loop could be cleaned up. Every future stage would have to be repeated there as well.

I prefer a single flag, skipRequested, that each loop also tests. Animation keeps its order, every stage still reaches its own closing lines, and the typing sound is released by the same CleanUp call as today. The price is a small delay: a coroutine sleeping in WaitForSeconds notices the flag only when it wakes, so a skip takes up to one character or one frame step, at most 0.1 seconds with the defaults. That is acceptable, and it leaves the existing waits alone.

Leaving a loop early is not enough, because some stages would stop half-way. AnimateTransmission raises alpha as t / 0.8. If the player skips when t is 0.24, the colour last written has alpha 0.3, and the transmission line would stay faint for good. So after the loop, when a skip was asked for, transmissionColor becomes Color.white, which is full alpha. Without a skip I leave the last written colour as it is, since an untouched intro must look the same.

ScaleIn has the same problem with the panel. Stopping at 0.3 seconds would freeze scale and scaleCenter at a point in the middle of the curve. I do not want to write a finished value by hand, because the curve's result comes from Catmullrom, and a guessed constant could disagree with where the animation really ends. Instead the curve computation moves into ApplyScale, which takes the duration and a moment in it. The loop calls it with timer.time as before, and a skip calls it once with 0.8 for both. The panel then lands where the curve says it should.

The movie loop only needs the extra condition. Take a skip during frame 3 of 16: today the index walks on through 4, 5 and the rest, and the message sound plays at about 0.4 seconds. With the flag set, the index steps to 4, the condition fails, and the loop ends before the sound is reached. I think that silence is right, since the cue belongs to a moment the player chose not to watch. When the loop runs out by itself the index already stands one past the last frame, so the code that follows probably resets it before drawing; that still has to be checked for the early exit, though a lower index is the safer case.

For the typing, take mainText as "Hold the line.", 14 characters. Today it takes at least 1.4 seconds to appear. If the player clicks while realText is "Hold", the present lines keep adding one character at a time. With the new lines the coroutine wakes, appends the space, finds the flag set, leaves the loop and assigns all of mainText before it yields again, so the five-character string is never drawn. After that CleanUp stops the typing loop.

A skip made earlier, during the scale or the movie, reaches MakeTextAppear with the flag already set. Without a check at the top it would start the keyboard loop and stop it in the same step, which could be heard as a click. So it assigns realText and leaves before touching the clip. In the ordinary run realText is still built only from the StringBuilder, and I assign mainText directly only under the flag.

When skipping is allowed matters too. I open it only once Fader.FadeIn has returned, through introRunning, and close it when MakeTextAppear is done. How the fader behaves if something races with it is a question I would rather not raise, and 0.3 seconds is a short wait. After the intro has ended, clicks and keys are not consumed, so anything else that listens for them is unaffected. Once fading is true a skip is ignored as well, because the screen is already on its way out.

For input, OnGUI already runs for every GUI event, so Event.current is the natural source, and the hit test can use the same STORY_BG rectangle name as the rest of the screen's layout. The call goes last in OnGUI. The Play button probably consumes the mouse press that lands on it, in which case the event type is no longer MouseDown by the time the skip check looks, and a click on Play does not count as a skip even if the two areas overlap. The accepted event is consumed in turn with Use.

The key is a public field with Return as its default, next to the other tunable values, so a scene can choose another. KeyCode.None needs a guard: Unity sends separate character events whose keyCode is None, and a plain comparison would make nearly any typing skip the intro when somebody meant to switch the key off. With the guard, None leaves only the click.

Compatibility looks simple. All existing public fields keep their names and defaults, and the only public addition has a default, so scenes saved without it get Return. I know that the screen tests fill settings with LevelSetting objects carrying name and storyText, and none of that is affected. I am not adding an on-screen hint, because it would need a layout entry and translated wording outside this class; that can follow separately.

A test should pin both paths. Without a skip, each character still takes one wait and the scale is still sampled from the timer. With a skip in each of the three stages, realText ends equal to mainText, transmissionColor ends at full alpha and the scale matches the curve at 0.8. Further cases worth having are that a skip before typing never starts the keyboard clip, that one during typing cleans it up once, that a click outside the panel does nothing, and that None disables the key.

@@ -37,6 +37,11 @@
     public float timePerCharacter = 0.1f;
     public float timePerFrame = 0.08f;
     /// <summary>
+    /// Cuts the intro short, as a left click on the story panel does; KeyCode.None leaves only the
+    /// click.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+    /// <summary>
     /// Index where LoopMovie restarts; with a 4x4 sheet (16 frames) the loop replays frames 12 to
     /// 15.
     /// </summary>
@@ -51,7 +56,7 @@
     string mainText;
     /// <summary>
     /// Prefix of mainText typed so far, grown by one character per timePerCharacter and drawn by
-    /// RenderMainText.
+    /// RenderMainText. Skipping the intro sets it to the whole of mainText at once.
     /// </summary>
     string realText;
     public string transmissionText;
@@ -176,6 +181,8 @@
     {
         Fader.Maxxed();
         yield return Fader.FadeIn(0.3f);
+        // Skipping is possible only from here on, so it never interferes with the fade-in.
+        introRunning = true;
 
         // Waiting on ScaleIn means scalingComplete is set only after the scale ends;
         // AnimateTransmission is not awaited, so its fade runs alongside the movie.
@@ -185,11 +192,21 @@
 
         yield return StartCoroutine("StartMovie");
         yield return StartCoroutine("MakeTextAppear");
-
+        introRunning = false;
     }
 
     bool scalingComplete;
     bool fading;
+    /// <summary>
+    /// True from the end of the fade-in until the text is complete, the span in which HandleSkip
+    /// reacts to input.
+    /// </summary>
+    bool introRunning;
+    /// <summary>
+    /// Set once by HandleSkip. Every stage of the intro checks it, stops looping and goes to its
+    /// finished state, so the stages still run in order.
+    /// </summary>
+    bool skipRequested;
 
     Color transmissionColor;
 
@@ -197,13 +214,19 @@
     IEnumerator AnimateTransmission()
     {
         float t = 0.0f;
-        while (t < 0.8f)
+        while (t < 0.8f && !skipRequested)
         {
             // Alpha is t / 0.8, so each 0.08 second step adds 0.1 alpha.
             transmissionColor = new Color(1.0f, 1.0f, 1.0f, t / 0.8f);
             yield return new WaitForSeconds(0.08f);
             t += 0.08f;
         }
+
+        // A skip can end the loop part-way, which would leave the text faint.
+        if (skipRequested)
+        {
+            transmissionColor = Color.white;
+        }
     }
 
     // This handles the initial scale animation
@@ -211,29 +234,42 @@
     {
         float animationDuration = 0.8f;
         Timer timer = new Timer(animationDuration);
-        float yOffset = 100f;
-        while (timer.time < animationDuration)
-        {
-            float t = Catmullrom.time(animationDuration, timer.time);
-            Vector3 p0 = new Vector3(0.1f, 0.1f);
-            Vector3 p1 = new Vector3(0.5f, 0.02f);
-            Vector3 p2 = new Vector3(0.75f, 0f);
-            Vector3 output = Catmullrom.Interpolate(t, p0, p1, p2, p2);
-
-            scaleCenter = new Vector2(480f, 270f + (yOffset * output.y));
-            // Output x shrinks the vertical scale as 1 - x, and output y lowers the pivot from 270
-            // by up to yOffset pixels.
-            scale = new Vector2(1f, 1f - output.x);
+        while (timer.time < animationDuration && !skipRequested)
+        {
+            ApplyScale(animationDuration, timer.time);
 
             // Yielding 0 resumes next frame, so the scale updates once per frame.
             yield return 0;
         }
+
+        // A skip jumps to the end of the curve instead of freezing the panel part-way.
+        if (skipRequested)
+        {
+            ApplyScale(animationDuration, animationDuration);
+        }
+    }
+
+    // This sets the scale and its pivot for one moment of the scale animation
+    void ApplyScale(float animationDuration, float time)
+    {
+        float yOffset = 100f;
+        float t = Catmullrom.time(animationDuration, time);
+        Vector3 p0 = new Vector3(0.1f, 0.1f);
+        Vector3 p1 = new Vector3(0.5f, 0.02f);
+        Vector3 p2 = new Vector3(0.75f, 0f);
+        Vector3 output = Catmullrom.Interpolate(t, p0, p1, p2, p2);
+
+        scaleCenter = new Vector2(480f, 270f + (yOffset * output.y));
+        // Output x shrinks the vertical scale as 1 - x, and output y lowers the pivot from 270
+        // by up to yOffset pixels.
+        scale = new Vector2(1f, 1f - output.x);
     }
 
     int frame;
     IEnumerator StartMovie()
     {
-        for(frame = 0; frame < movieWidth * movieHeight; frame++)
+        // A skip drops the remaining frames, and the message sound with them if it is still to come.
+        for(frame = 0; frame < movieWidth * movieHeight && !skipRequested; frame++)
         {
             // With the default 0.08 seconds per frame, the message sound plays about 0.4 seconds
             // into the movie.
@@ -266,19 +302,31 @@
 
     IEnumerator MakeTextAppear()
     {
+        // After an earlier skip there is nothing to type, so the typing loop never starts.
+        if (skipRequested)
+        {
+            realText = mainText;
+            yield break;
+        }
+
         AudioSource audioSource = keyboardClip.PlayLooping();
 
         // The text drawn so far
         var sb = new System.Text.StringBuilder("", mainText.Length);
 
-        for (int i = 0; i < mainText.Length; i++)
+        for (int i = 0; i < mainText.Length && !skipRequested; i++)
         {
             yield return new WaitForSeconds(timePerCharacter);
             sb.Append(mainText[i]);
             realText = sb.ToString();
         }
 
-        // Stops the typing loop once the last character is shown.
+        if (skipRequested)
+        {
+            realText = mainText;
+        }
+
+        // Stops the typing loop once the whole text is shown, whether typed or skipped to.
         keyboardClip.CleanUp(audioSource);
     }
 
@@ -296,6 +344,33 @@
         RenderStory();
         RenderControls();
         RenderProgress();
+        // Checked last, so the Play button gets the first claim on a click.
+        HandleSkip();
+    }
+
+    /// <summary>
+    /// Requests the skip on a left click inside the story panel or a press of skipKey. The running
+    /// stage notices it when its current wait ends.
+    /// </summary>
+    void HandleSkip()
+    {
+        if (!introRunning || skipRequested || fading)
+        {
+            return;
+        }
+
+        Event current = Event.current;
+        bool clicked = current.type == EventType.MouseDown && current.button == 0
+            && Master2D.Rectangle("STORY_BG").Contains(current.mousePosition);
+        // Character events carry KeyCode.None, so None must not be compared with them.
+        bool pressed = current.type == EventType.KeyDown && skipKey != KeyCode.None
+            && current.keyCode == skipKey;
+
+        if (clicked || pressed)
+        {
+            skipRequested = true;
+            current.Use();
+        }
     }
 
 }
